When the host rejects a submitted result, the warning gives only the reason and not the game it concerns. A client with several unconfirmed entries cannot tell which result has to be checked or entered again. The warning should also identify the rejected entry by board, both players and the entered result, even if the round has moved on since the submission.

OnAck removes the acknowledged event from _pendingEvents and _pendingTargets, and for a rejection it passes message to Services.AppDialog.Warn. That message is either a localized reason or the fallback ack.Message, then ack.ReasonCode, then "?". None of the localized reasons takes an argument, so nothing the page knows about the game reaches the user. The event id that would identify the entry is discarded at the top of the method. Since several submissions can be open together, a second or third warning with the same wording is indistinguishable from the first.

The game key in _pendingTargets is not readable text, and resolving it against the replica when the acknowledgement arrives is fragile. If the host has already started the next round, the replica's current round probably no longer contains that pairing, and this is exactly when a late entry is likely to be rejected. I therefore want to record the description at submission time, while the pairing or board is at hand. _pendingEvents is the natural place for it: the submit methods only add ids to it and OnAck only removes them, so it can map each id to a description without a third parallel collection. _pendingTargets keeps its keys, because the waiting state depends on them.

The description needs the same names as the card. PlayerBlock and NameBlock already produce that text, probably including the wording for a missing player, so I read their Text property instead of repeating the lookup. The score uses the notation "1 : 0", "0 : 1" or "½ : ½" rather than the protocol value. The board part comes from the existing Pair_BoardLabelFmt string, so no new translation is needed.

Take a draw on board 3 between A and B in a team match, rejected with match_complete. At present the dialog shows only the text of Sync_Rej_MatchComplete. Afterwards it starts with the board label for 3, followed by " · A – B · ½ : ½", then a blank line and the same reason. With an unrecognised code "xyz" and a null Message, the dialog shows just "xyz" today, and afterwards "xyz" stands below the description of the game.

An acknowledgement for an id that this page did not submit has no entry in the dictionary, so Remove yields null and the warning keeps its present text. Accepted results still show no dialog. The description keeps the language that is active at submission, which I accept for such a short-lived text. MainWindow constructs the page with the client and subscribes to Left, and neither is affected; the ResultSubmitPayload also stays as it is. A test should pin down that two pending entries rejected in reverse order each show their own board, that a round change before the rejection does not lose the description, and that an unknown event id gives the plain reason.

@@ -38,8 +38,8 @@
     /// two tab buttons.
     /// </summary>
     private bool _showStandings;
-    /// <summary>Noch nicht bestätigte Eingaben (ClientEventId) — zeigen den Wartezustand.</summary>
-    private readonly HashSet<string> _pendingEvents = new();
+    /// <summary>Partiebeschreibung pro noch nicht bestätigter Eingabe (ClientEventId) für Ablehnungsmeldungen.</summary>
+    private readonly Dictionary<string, string> _pendingEvents = new();
     /// <summary>Partie-Schlüssel pro ClientEventId (Brett/Mannschaftsbegegnung) für den Wartezustand.</summary>
     private readonly Dictionary<string, string> _pendingTargets = new();
 
@@ -99,7 +99,7 @@
     /// </summary>
     private void OnAck(ResultAckEventArgs ack)
     {
-        _pendingEvents.Remove(ack.EventId);
+        _pendingEvents.Remove(ack.EventId, out var entry);
         _pendingTargets.Remove(ack.EventId);
         if (!ack.Accepted)
         {
@@ -114,6 +114,10 @@
                 "match_complete" => LocalizationManager.T("Sync_Rej_MatchComplete"),
                 _ => ack.Message ?? ack.ReasonCode ?? "?",
             };
+            // Several entries can be open at once, so the warning names the rejected one first. An
+            // event this page did not submit has no description and shows the reason alone.
+            if (entry != null)
+                message = $"{entry}\n\n{message}";
             Services.AppDialog.Warn(message, LocalizationManager.T("Sync_Rej_Title"));
         }
         // Rebuilds so the affected card drops its waiting text and shows either the confirmed
@@ -344,7 +348,9 @@
         // Each click creates a new event id, so two clicks on the same game give two pending
         // entries with the same key.
         string eventId = SyncClientService.NewEventId();
-        _pendingEvents.Add(eventId);
+        _pendingEvents[eventId] = DescribeEntry(pairing.Board,
+            PlayerBlock(pairing.WhiteTpId, TextAlignment.Left).Text,
+            PlayerBlock(pairing.BlackTpId, TextAlignment.Right).Text, result);
         // Recording the key before sending means the waiting text appears on the immediate refresh
         // below.
         _pendingTargets[eventId] = key;
@@ -354,10 +360,28 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// Describes an entry for a possible rejection. It is built at submission, because the replica
+    /// may already hold another round when the acknowledgement arrives.
+    /// </summary>
+    private static string DescribeEntry(int board, string white, string black, string result)
+    {
+        // Same notation as on the result buttons.
+        string score = result switch
+        {
+            "white_wins" => "1 : 0",
+            "black_wins" => "0 : 1",
+            _ => "½ : ½",
+        };
+        return string.Format(LocalizationManager.T("Pair_BoardLabelFmt"), board) + $" · {white} – {black} · {score}";
+    }
+
     private void SubmitBoard(TeamMatchDto match, TeamBoardDto board, string result, string key)
     {
         string eventId = SyncClientService.NewEventId();
-        _pendingEvents.Add(eventId);
+        _pendingEvents[eventId] = DescribeEntry(board.Board,
+            NameBlock(board.WhiteName, TextAlignment.Left).Text,
+            NameBlock(board.BlackName, TextAlignment.Right).Text, result);
         _pendingTargets[eventId] = key;
         // A board submission carries the match id and board number instead of a pairing id.
         _client.SubmitResult(new ResultSubmitPayload(eventId, "team_board", null, match.Id, board.Board, result));
